The security contract lets a client request several locks in one call, but it can only give them back one at a time or all together for the whole session. Admin and usage rights can likewise only be asked for one settings item per call. A client that shows or releases a handful of items pays one round trip for each. The contract should offer batched admin checks, usage checks and release of chosen locks. Services and clients built on today's contract must keep compiling and exchange the same messages as now.

The contract is uneven about batches. LockSettings takes a List of LockItem and answers with a List of LockResponse, so acquiring is one round trip however many items there are. ClearLock takes a single LockItem, and the only other release is ClearLocks, which receives nothing but the session. HasAdminRight and HasUsageRight have the same one-item shape: a RelationSettingsType, one Guid, one bool. None of this is wrong, but for a remote service the number of calls is a large part of the cost, and here the signatures force it up.

Two examples show it. A client wants to know which of three settings items A, B and C it may administer, and the rights exist for A and C. Today that takes three HasAdminRight calls answering true, false and true. With a batched form it is one call carrying the three Guids, and the answer is a list holding A and C. For locks, take a session that holds five and is finished with two. Today it either calls ClearLock twice or calls ClearLocks, which has no way to be told about the three that should stay. The batched release takes the two items in one call.

The obvious move is to put three more operations on ISecurityService itself. I don't want that, because every class implementing the interface would stop compiling until it grew the new methods, and there is probably at least one such service as well as test doubles. A second interface deriving from ISecurityService avoids this. Existing implementers are untouched, and a service that wants to offer batches implements the derived one and still satisfies the base. WCF does not carry the service contract attribute over to a derived interface, so the new one needs its own.

Extension methods that loop over the single-item operations would also leave implementers alone, but they would keep every round trip and only hide it, which defeats the purpose. Overloading ClearLocks with a list is no good either: WCF wants distinct operation names within a contract, and two methods sharing a name clash unless one is renamed on the wire. Plain distinct names, HasAdminRights, HasUsageRights and ClearLockItems, are simpler.

For the rights checks I return the granted Guids and not a list of bools. A list of bools is only meaningful if both sides agree on position, and a service that drops a repeated Guid would silently shift every later answer. With Guids the reading is safe: present means granted, absent means not granted, and an empty result means nothing was granted. Batched release returns nothing, as ClearLock does, and is described as doing for each item what ClearLock does.

Both contracts belong in the same XML namespace. Repeating the literal would invite the two to drift apart, so I move it into one internal constant that both attributes read. The value stays exactly as it is and ISecurityService keeps the name security, so its message actions do not change. Operations inherited by the derived contract keep the actions of the contract that declares them, and the new ones fall under the new contract name, securityBatch. Each new operation declares the same DWSessionException fault as its neighbours, so clients can handle a bad session the same way.

The comments need care too. The header says locks are released either singly or together, which stops being the whole story, so it has to say which interface offers what. HasUsageRight and ClearLock get short summaries pointing to the batched forms, since that is where a client author looks first. This remains a contract only: the service class still has to implement the derived interface and get an endpoint for it before anyone can call the new operations.

A test can pin most of this without a running host by building a ContractDescription for each interface. For ISecurityService it should check that name, namespace and operation names are what they are today. For the derived one it should find the inherited operations plus exactly three more, each with the session fault. Once a service implements it, further tests should compare each batched answer with the single calls, including an empty list and a repeated Guid.

@@ -2,13 +2,20 @@
  * Declares the WCF contract for permission, license and lock requests made on behalf of a session.
  * Rights checks come in three forms: a functional right, and admin or usage rights on one settings
  * item identified by a RelationSettingsType and a Guid. Locks are requested in batches through
- * LockSettings, which returns LockResponse items, and are released either one at a time with
- * ClearLock or together with ClearLocks, which takes only the session.
+ * LockSettings, which returns LockResponse items. ISecurityService releases them either one at a
+ * time with ClearLock or together with ClearLocks, which takes only the session.
+ * ISecurityBatchService extends that contract with rights checks for several settings items and the
+ * release of several chosen locks, each in one call.
  */
 namespace RalviVik.WAFServices {
   using System;
   
-  [System.ServiceModel.ServiceContractAttribute(Namespace="http://dev.ralvivik.com/services/settings", Name="security")]
+  // The XML namespace shared by the contracts below; it is part of the wire format.
+  internal static class SecurityContractNames {
+    internal const string SettingsNamespace = "http://dev.ralvivik.com/services/settings";
+  }
+  
+  [System.ServiceModel.ServiceContractAttribute(Namespace=SecurityContractNames.SettingsNamespace, Name="security")]
   public interface ISecurityService {
     
     /// <summary>
@@ -39,6 +46,10 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     bool HasAdminRight(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.RelationSettingsType sType, System.Guid sID);
     
+    /// <summary>
+    /// Like HasAdminRight, answers for one settings item per call; ISecurityBatchService has forms of
+    /// both that take several Guids.
+    /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     bool HasUsageRight(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.RelationSettingsType sType, System.Guid sID);
@@ -51,6 +62,9 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Locks.LockResponse> LockSettings(ClientServiceSession session, System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Locks.LockItem> locks);
     
+    /// <summary>
+    /// Clears a single lock; ISecurityBatchService.ClearLockItems clears several in one round trip.
+    /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     void ClearLock(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Locks.LockItem _lock);
@@ -69,4 +83,34 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     bool IsOnlineInstallation(ClientServiceSession session);
   }
+  
+  /// <summary>
+  /// Adds operations that cover several settings items or locks in one round trip. It is a contract
+  /// of its own, so services and clients of ISecurityService are not affected by it.
+  /// </summary>
+  [System.ServiceModel.ServiceContractAttribute(Namespace=SecurityContractNames.SettingsNamespace, Name="securityBatch")]
+  public interface ISecurityBatchService : ISecurityService {
+    
+    /// <summary>
+    /// Returns those of the given Guids for which HasAdminRight answers true. A Guid that is absent
+    /// from the result is not granted; the list is empty when none is.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute]
+    [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    System.Collections.Generic.List<System.Guid> HasAdminRights(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.RelationSettingsType sType, System.Collections.Generic.List<System.Guid> sIDs);
+    
+    /// <summary>
+    /// Returns those of the given Guids for which HasUsageRight answers true, read as for HasAdminRights.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute]
+    [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    System.Collections.Generic.List<System.Guid> HasUsageRights(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.RelationSettingsType sType, System.Collections.Generic.List<System.Guid> sIDs);
+    
+    /// <summary>
+    /// Does for each given lock what ClearLock does, and leaves the session's other locks in place.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute]
+    [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    void ClearLockItems(ClientServiceSession session, System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Locks.LockItem> locks);
+  }
 }
